Stored data that is kept per id cannot be cleared for one id. Passing null to the setters for app designs, votes, quiz answers and quiz database dates saves a null entry that stays in the map, and reading a design saved that way throws. Passing null for an app's active standalone game is worse, because it drops the games of every app.

Null should mean "forget this id" for all five, and leave the other ids as they are. A design already saved as null should read as absent instead of throwing. Non-null values must be stored as today.

The five setters concerned all follow one shape. They read the dictionary stored under a preference key, copy it into a new one, assign the value to the id with an indexer and save the whole map again. That works for adding and replacing, but none of them can take a single id out. Each of them accepts null, so a caller who wants to drop one design or one set of votes naturally tries that, and what happens then differs from setter to setter and is never quite a removal.

For designs, votes, quiz answers and quiz database dates, null goes straight into the map. Take AppDesigns holding one design under "a". Calling SetAppDesignById("a", null) saves the map with "a" mapped to null. GetAppDesignById("a") then finds the key, so TryGetValue returns true with result set to null, and the condition goes on to read result.JsonString, which throws a NullReferenceException. An attempt to clear a design therefore leaves an id that fails on every later read.

The other three probably read back as null either way, since their getters look the id up in the same manner, so the harm there is milder: a dead entry that is serialized again on every write. Whether a vote has been answered is decided in the poll view model by comparing GetAppVotesById with null. A removed vote id should give the same answer there as a null entry, so clearing votes stays compatible with that check.

SetActiveStandaloneGameByAppId goes wrong in the opposite direction. If ActiveStandaloneGames exists and game is null, the whole preference is removed. With games stored for "show1" and "show2", passing null for "show1" also loses the game of "show2". If the key does not exist yet, the same call skips that branch and saves a map with a null entry for "show1". The method takes an appId, so neither result is what the call reads like.

I want one rule for all five: null removes that id and nothing else. The natural home is a private generic helper next to SaveSettingsValue, which takes the preference key, the id and the value. It copies the stored map, removes the id when the value is null, assigns it otherwise, and saves. Each setter becomes a single call to it. Repeating a null branch in five methods would also work, but the map handling is already repeated five times, and that repetition lets the standalone game setter behave differently from the rest.

I considered separate removal methods instead. They would have to be added to the interface as well to be of use through it, and the null behaviour of the present setters would still be wrong. Keeping the signatures means every caller compiles as before, and null gets a sensible meaning where it had a poor one. The setters whose values are plain numbers, dates or time spans cannot receive null, so they have no part in this.

The helper compares an unconstrained type parameter with null, which C# allows. It is true for null references and also for a DateTime? without a value, so the quiz database dates are covered by the same test. Type inference picks TValue from the declared parameter type, so the answers keep IEnumerable as their map's value type and the dates keep DateTime?. The preference keys and the JSON shape for non-null values therefore do not move, and data already on a device stays readable.

Changing the setters does not help a device that already holds a null design. That entry would go on throwing until somebody overwrote or cleared it. The getter therefore needs to read JsonString through a null-conditional access: a null entry then counts as having no nested JSON, the branch is skipped, and result stays null, just as for an id that is not in the map. Designs with a JsonString still go through the same parsing and keep their DesignModifiedAt.

With the new lines, clearing "a" from the first example saves an empty map, and the next lookup simply misses. In the second example the saved map still holds "show2" with its game. Clearing an id that was never stored removes nothing and writes the map back with its remaining entries. When the last id goes, an empty JSON object is left under the key, where the standalone games used to lose the key altogether; a lookup should find no game in either case. A null string id still throws an ArgumentNullException, as the dictionary indexer does now.

The visible difference is that null for one app no longer wipes the games of the others. If some caller relies on it as a way to clear everything, that has to be checked before release. Tests should pin down that clearing one of two standalone games keeps the second, that a cleared design reads as null without throwing, that a preference already containing a null design does the same, and that clearing one vote id leaves another id's answers intact. A date set for "show1" and read through a fresh Settings instance should still come back unchanged.

@@ -178,6 +178,27 @@
         }
 
         /// <summary>
+        /// Changes one entry of a per-id map and writes the map back. A null value removes the id,
+        /// so it reads as unknown afterwards; any other value adds the id or replaces its entry.
+        /// The other ids stay as stored.
+        /// </summary>
+        private void SetMapEntry<TKey, TValue>(string key, TKey id, TValue value)
+        {
+            var map = new Dictionary<TKey, TValue>(GetSettingsValue<Dictionary<TKey, TValue>>(key));
+
+            if (value == null)
+            {
+                map.Remove(id);
+            }
+            else
+            {
+                map[id] = value;
+            }
+
+            SaveSettingsValue(key, map);
+        }
+
+        /// <summary>
         /// A stored entry may carry the full design as a nested JSON string. When present, that
         /// string replaces the entry, but the entry's DesignModifiedAt is copied onto the parsed
         /// design, so the time recorded in the map wins. An unknown id returns null.
@@ -187,7 +208,7 @@
             var design = GetSettingsValue<Dictionary<string, DesignConfig>>("AppDesigns");
 
             if (design.TryGetValue(id, out DesignConfig result) &&
-                !string.IsNullOrEmpty(result.JsonString))
+                !string.IsNullOrEmpty(result?.JsonString)) // Older data may hold null entries
             {
                 var resultFromString = JsonConvert.DeserializeObject<DesignConfig>(result.JsonString);
                 resultFromString.DesignModifiedAt = result.DesignModifiedAt;
@@ -199,14 +220,7 @@
 
         public void SetAppDesignById(string id, DesignConfig value)
         {
-            // Copying into a new dictionary and then indexing adds the id or replaces its existing
-            // entry, leaving the other ids as stored.
-            var design = new Dictionary<string, DesignConfig>(GetSettingsValue<Dictionary<string, DesignConfig>>("AppDesigns"))
-            {
-                [id] = value
-            };
-
-            SaveSettingsValue("AppDesigns", design);
+            SetMapEntry("AppDesigns", id, value);
         }
 
         /// <summary>
@@ -221,12 +235,7 @@
 
         public void SetAppVotesById(uint voteId, uint[] answerIds)
         {
-            var votes = new Dictionary<uint, uint[]>(GetSettingsValue<Dictionary<uint, uint[]>>("AppVotes"))
-            {
-                [voteId] = answerIds
-            };
-
-            SaveSettingsValue("AppVotes", votes);
+            SetMapEntry("AppVotes", voteId, answerIds);
         }
 
         /// <summary>
@@ -334,12 +343,7 @@
 
         public void SetQuizDatabaseModifiedAt(string appId, DateTime? date)
         {
-            var appIds = new Dictionary<string, DateTime?>(GetSettingsValue<Dictionary<string, DateTime?>>("StandaloneGSDBModifiedAt"))
-            {
-                [appId] = date
-            };
-
-            SaveSettingsValue("StandaloneGSDBModifiedAt", appIds);
+            SetMapEntry("StandaloneGSDBModifiedAt", appId, date);
         }
 
         /// <summary>
@@ -402,12 +406,7 @@
 
         public void SetQuizAnswersById(uint id, IEnumerable<SELDENOR.Mobile.Core.Models.SignalR.Answer> answers)
         {
-            var quizes = new Dictionary<uint, IEnumerable<SELDENOR.Mobile.Core.Models.SignalR.Answer>>(GetSettingsValue<Dictionary<uint, IEnumerable<SELDENOR.Mobile.Core.Models.SignalR.Answer>>>("QuizAnswers"))
-            {
-                [id] = answers
-            };
-
-            SaveSettingsValue("QuizAnswers", quizes);
+            SetMapEntry("QuizAnswers", id, answers);
         }
 
         /// <summary>
@@ -585,19 +584,8 @@
 
         public void SetActiveStandaloneGameByAppId(string appId, StandaloneGame game)
         {
-            // A null game removes the stored games of every app, not just appId's. When nothing is
-            // stored yet, a null game is saved as a null entry for appId instead.
-            if (game == null && Preferences.ContainsKey("ActiveStandaloneGames"))
-            {
-                Preferences.Remove("ActiveStandaloneGames");
-                return;
-            }
-
-            var activeStandaloneGames = new Dictionary<string, StandaloneGame>(GetSettingsValue<Dictionary<string, StandaloneGame>>("ActiveStandaloneGames"))
-            {
-                [appId] = game
-            };
-            SaveSettingsValue("ActiveStandaloneGames", activeStandaloneGames);
+            // A null game removes only appId's entry; the games of other apps stay stored.
+            SetMapEntry("ActiveStandaloneGames", appId, game);
         }
     }
 }
